Reading a page list in `ParsePages` does far more work than the few names it holds justify. Every call cuts the text into temporary strings, fills a growing list and consults the enum machinery twice per entry, although views probably go through it whenever such markup is evaluated. The two binding builders also set their mode twice. We want this path to allocate next to nothing beyond its result. Accepted spellings, order, duplicates, the null and empty cases and the error for an unknown page must stay the same. Callers are promised a read-only list, not a particular concrete type.

`ParsePages` turns a semicolon-separated text into a list of `PageDuSite` values. After the blank check it calls `pages.Split` with `RemoveEmptyEntries` and `TrimEntries`, walks the resulting strings, runs `Enum.TryParse` and then `Enum.IsDefined` on each, and appends the value to a `List<PageDuSite>` created without a capacity. The result is right, but almost everything produced along the way is thrown away immediately.

Take `Connexion;Telechargement`, assuming both are page names. Today that costs an array of two strings, the two strings themselves, the list object and its backing storage, which is sized by the list's growth rule and not by the two entries. Each entry also goes through the enum support twice, once to find the value and once to confirm it. The caller only needs two enum values in order. With the new lines the same text gives those two values in one array of length two, and no intermediate string is created.

This matters because the parser is probably reached each time a piece of markup carrying a page list is evaluated, and views and templates evaluate a lot of markup while they are being built. Much of the code I know that builds `LocalizeExtension` directly passes only a key, sometimes with `Capitales`, and calls `ProvideValue`. Those calls leave the page list null, so they stop at the blank check, which I leave alone. The gain is for markup that names pages.

The obvious alternative is to remember parsed results by their text. I prefer not to: it brings shared state with a lifetime and a concurrency question, and the result would then be one object handed to several holders. The parsing itself is small enough to be cheap without that. Walking the text as a `ReadOnlySpan<char>` fixes the cause, and each caller still gets a result of its own.

I split the work into three small private helpers. `LireEntree` detaches the next trimmed entry that is not empty and moves the remaining span past the separator. `CompterEntrees` runs the same reader over its own copy of the span, so the array can be allocated at its exact size. That means reading the text twice, but these texts are short and a second scan allocates nothing. Using one reader for both passes also means the count and the fill cannot disagree about what an entry is, so the index never leaves the array.

For the names, `TrouverPage` compares the entry with the enum's own names, read once into `NomsDesPages`, and takes the value at the same index in `ValeursDesPages`. `Enum.GetNames` and `Enum.GetValues` both order their results by the unsigned value of the members, so the two arrays line up. `SequenceEqual` is an exact, case-sensitive comparison, which matches the `false` passed for ignoring case today. A name found this way is defined by construction, so it needs no further check.

`Enum.TryParse` accepts more than plain names, however: a numeric spelling of a defined value passes both checks today. I do not want to reject that silently, so an entry that matches no name becomes a string and goes through the same `TryParse` and `IsDefined` pair as before. Only that unusual route, and the failing one, pays for a string. Reusing the string overload also avoids relying on a newer span overload of `TryParse`.

The separator cases need care. For ` ; Connexion ;; ` the present split drops the blank pieces and yields the single entry `Connexion`; the new reader trims each piece, skips the empty ones and yields the same single entry. For `;` alone, the text is not blank, so the guard lets it through and the present code returns an empty list that is not null. The new code counts zero entries and returns an empty array, again not null. That distinction is worth keeping, since a null result and an empty one can send a caller down different routes.

The error stays in `ParsePages`, so `nameof(pages)` still names the right parameter. For `Connexion;Inconnue`, with `Inconnue` not a page, both versions throw an `ArgumentException` that quotes `Inconnue` in the same sentence. The one thing a caller could notice is the runtime type: an array now stands behind `IReadOnlyList<PageDuSite>` where a `List<PageDuSite>` did. The declared return type is unchanged, but any code that casts the result back to a list would break, and that is worth a quick search before merging.

The two binding builders get a smaller correction in the same spirit. `CreatePagesBinding` and `CreateCasedBinding` both pass `BindingMode.Default` to the constructor and then overwrite it with `BindingMode.OneWay` in the initializer. Giving `OneWay` to the constructor leaves an identical binding with one write fewer. I expect little from this on its own, but it runs for each binding these methods create and makes the intended mode plain at first glance.

Tests should pin the results more than the speed: two names in order, a repeated name kept twice, blanks around names, consecutive separators, a lone `;` giving an empty result that is not null, blank text giving null, a numeric spelling of a defined page, and a name in the wrong case being refused. The unknown-page test should check both the quoted entry and the parameter name. An allocation check with `GC.GetAllocatedBytesForCurrentThread` around a warmed-up call could guard the purpose of the change, and both builders should still report `OneWay`.

@@ -20,6 +20,10 @@
     private string _key = string.Empty;
     private bool _capitales;
     private string? _pages;
+
+    // Noms et valeurs de l’énumération, rangés dans le même ordre : un nom se compare sans allocation.
+    private static readonly string[] NomsDesPages = Enum.GetNames<PageDuSite>();
+    private static readonly PageDuSite[] ValeursDesPages = Enum.GetValues<PageDuSite>();
 
     /// <summary>Constructeur XAML vide, chemin bindé de l’interface.</summary>
     public LocalizeExtension() { }
@@ -57,6 +61,7 @@
     }
 
     /// <summary>Analyse la liste de pages séparées par <c>;</c> ; null quand elle est vide.</summary>
+    /// <remarks>Lit le texte sur place : des noms de pages exacts n’allouent que le résultat.</remarks>
     public static IReadOnlyList<PageDuSite>? ParsePages(string? pages)
     {
         if (string.IsNullOrWhiteSpace(pages))
@@ -64,25 +69,26 @@
             return null;
         }
 
-        var resultat = new List<PageDuSite>();
-        foreach (var entree in pages.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        var reste = pages.AsSpan();
+        var resultat = new PageDuSite[CompterEntrees(reste)];
+        var rang = 0;
+        while (LireEntree(ref reste, out var entree))
         {
-            if (!Enum.TryParse<PageDuSite>(entree, false, out var page) || !Enum.IsDefined(page))
+            if (!TrouverPage(entree, out var page))
             {
-                throw new ArgumentException($"Page du site inconnue dans la liste du contrat : '{entree}'.", nameof(pages));
+                throw new ArgumentException($"Page du site inconnue dans la liste du contrat : '{entree.ToString()}'.", nameof(pages));
             }
 
-            resultat.Add(page);
+            resultat[rang++] = page;
         }
         return resultat;
     }
 
     /// <summary>Binding bridé à des pages explicites, même chemin que les bindings simples.</summary>
     public static Binding CreatePagesBinding(string key, IReadOnlyList<PageDuSite> pages)
-        => new(nameof(LanguageNotifier.Langue), BindingMode.Default)
+        => new(nameof(LanguageNotifier.Langue), BindingMode.OneWay)
         {
             Source = LanguageNotifier.Instance,
-            Mode = BindingMode.OneWay,
             Converter = new PageLinkConverter(pages),
             ConverterParameter = key,
         };
@@ -92,11 +98,54 @@
 
     /// <summary>Binding localisé ; <paramref name="capitales"/> met la valeur en capitales.</summary>
     public static Binding CreateCasedBinding(string key, bool capitales)
-        => new(nameof(LanguageNotifier.Langue), BindingMode.Default)
+        => new(nameof(LanguageNotifier.Langue), BindingMode.OneWay)
         {
             Source = LanguageNotifier.Instance,
-            Mode = BindingMode.OneWay,
             Converter = capitales ? TextCaseConverter.EnCapitales : TextCaseConverter.Instance,
             ConverterParameter = key,
         };
+
+    /// <summary>Compte les entrées non vides, pour allouer le résultat à sa taille exacte.</summary>
+    private static int CompterEntrees(ReadOnlySpan<char> reste)
+    {
+        var total = 0;
+        while (LireEntree(ref reste, out _))
+        {
+            total++;
+        }
+        return total;
+    }
+
+    /// <summary>Détache de <paramref name="reste"/> la prochaine entrée non vide, sans ses blancs ; faux à la fin.</summary>
+    private static bool LireEntree(ref ReadOnlySpan<char> reste, out ReadOnlySpan<char> entree)
+    {
+        while (!reste.IsEmpty)
+        {
+            var fin = reste.IndexOf(';');
+            entree = (fin < 0 ? reste : reste[..fin]).Trim();
+            reste = fin < 0 ? default : reste[(fin + 1)..];
+            if (!entree.IsEmpty)
+            {
+                return true;
+            }
+        }
+
+        entree = default;
+        return false;
+    }
+
+    /// <summary>Cherche la page par son nom exact ; les autres écritures, comme une valeur numérique, passent par <see cref="Enum"/>.</summary>
+    private static bool TrouverPage(ReadOnlySpan<char> entree, out PageDuSite page)
+    {
+        for (var i = 0; i < NomsDesPages.Length; i++)
+        {
+            if (entree.SequenceEqual(NomsDesPages[i]))
+            {
+                page = ValeursDesPages[i];
+                return true;
+            }
+        }
+
+        return Enum.TryParse(entree.ToString(), false, out page) && Enum.IsDefined(page);
+    }
 }
